HUD lines are shown as rich text, and each message goes between colour tags exactly as it comes. A message with an unmatched tag of its own, such as a stray closing colour tag or a bold tag that never ends, breaks the markup: the line can lose its colour, and neighbouring lines in the same text can suffer too. Such a message should appear literally, tags included, in its own colour and without disturbing the other lines. Messages whose tags are properly paired must keep their formatting, and ordinary text with a lone angle bracket must look as it does now.

AppendLine builds each HUD line by writing an opening colour tag, the colour name from ColorName, then msg.strMessage untouched, then a closing colour tag. That is only sound while the message is neutral as markup. Nothing on that line looks at the content, so whatever tags the message carries become part of the same markup as the wrapper. The class is an overlay for recent messages, loading lines and console work, so text that quotes markup or has been cut short is a plausible thing to land here.

Take a red message reading item <b>sword. The present line yields <color=red>item <b>sword</color>, where the bold tag is still open when the colour closes. A green message reading a</color>b yields <color=green>a</color>b</color>, where the message closes the wrapper early, b falls outside the colour and a surplus closing tag is left over. In both cases the string handed to the Text is badly nested. As far as I know, the Text component answers mismatched tags by giving up on formatting more widely than the one line, and since lines are joined with a newline into one builder, one bad message probably spoils its neighbours.

The bluntest cure would be to neutralise every angle bracket in every message. I don't want that, because a message that rightly says <b>Saved</b> is rendered bold inside its colour today, and whoever pushes it may rely on that. Stripping tags is worse still: it loses text, and on a HUD that carries diagnostic lines the exact text matters. Turning rich text off on the component would lose the per-message colours altogether. So the rule I settle on is to leave a message alone when its own tags pair up, and to make all of its tags inert when they don't.

Legacy Text has no escape sequence for an angle bracket that I know of, so making a tag inert means separating the bracket from the tag name. A zero-width space after each < does that while keeping the visible characters as they are. With it, the first example becomes <color=red>item <, the zero-width space, then b>sword</color>, and the only tags left to recognise are the wrapper's. The second example keeps its a</color>b visible, entirely in green. The one thing to check by eye is that the font used on the HUD draws nothing for that character.

Deciding whether tags pair up needs a small scan with a stack, because counting isn't enough: <b><i>x</b></i> has equal numbers of openings and closings but is crossed. I keep two parallel arrays, one with the opening forms and one with the closing forms of b, i, size, color and material, and push the index of each opening. A closing form must match the index on top of the stack, otherwise the message is broken. Anything left on the stack at the end is also broken.

Opening forms that take a value need more care, since the value runs to the next >. A message that ends in <size=12 has no > of its own, so in the built string the value would probably swallow the wrapper's closing tag. I treat a missing > as broken. For the same reason the scan resumes after the > that ends an opening tag: in <size=12 </size> the supposed closing tag is really part of the value, and resuming any earlier would wrongly call that message paired.

A bracket that starts none of the known forms is passed over. So hp < 10 has nothing on the stack at the end and goes through unchanged, and so does a type name such as List<int>. A message mixing the two, <b>low</b> hp < 10, also keeps its bold part. The quad tag has no closing partner, so it has no place in a pairing check; I leave it out of the arrays, and a message using it alone is passed on as before.

I compare tags without regard to case. I'm not certain how strictly the component treats upper case, but the lenient reading is the safe one: a properly paired <B>x</B> is returned unchanged either way, and an unmatched <B> merely gets an invisible character. The comparison should be ordinal so that the player's culture has no say in it. That takes StringComparison, hence the System namespace.

The check belongs in AppendLine rather than in the model. The model's text may serve other purposes, and the problem only arises because this view wraps the text in tags. Doing it here also covers every line that passes through this helper, probably the resource lines as well as the messages. Judging each message on its own is right too, since every line gets its own colour wrapper and a tag opened in one message cannot validly close in the next.

For callers nothing moves. DeskTopState hides the resource lines through ShowResMessage and UIHelper binds the view to HUDCanvas with a HUDModel; neither depends on how a line is assembled. The summaries on the class and on AppendLine should mention the new behaviour, because "rich text" alone would leave a reader guessing about broken tags. The cost is one pass over a short string, and the stack stays empty for plain text.

Tests should pin the built string for a handful of messages: plain text, <b>Saved</b> and hp < 10 unchanged inside the wrapper; item <b>sword, a</color>b, the crossed b and i pair, and a trailing <size=12 each with the zero-width space after every <. One more with a broken message between two good ones should show that the good lines come out exactly as they would without it. How the component draws the result still has to be looked at in a running scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MinoLix.UIMgr;
@@ -10,6 +11,7 @@
     /// The always-shown overlay: the recent messages of the HUD model (each for its hold time),
     /// the resource loading and statistics lines, and the console command line, whose text runs
     /// as a console command when editing ends. Shown as the Topmost view once bound.
+    /// A message whose own rich text tags do not pair up is shown literally, in its colour.
     /// </summary>
     public class HUDView : ViewPresenter
     {
@@ -19,6 +21,12 @@
         private Text m_txtResMessage = null;
         [SerializeField]
         private InputField m_inputCommand = null;
+
+        // The paired rich text tags; an opening tag and its closing tag share an index.
+        private static readonly string[] s_openTags = { "<b>", "<i>", "<size=", "<color=", "<material=" };
+        private static readonly string[] s_closeTags = { "</b>", "</i>", "</size>", "</color>", "</material>" };
+        // Zero-width space: put after a '<', it keeps a tag from being recognised.
+        private const string TagBreaker = "\u200B";
 
         protected override void PostInit()
         {
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// One line in the message's colour (rich text); an empty message adds nothing.
+        /// One line in the message's colour (rich text); an empty message adds nothing,
+        /// and broken tags in a message cannot reach beyond its own line.
         /// </summary>
         private static void AppendLine(StringBuilder sb, HUDModel.HUDMessage msg)
         {
@@ -81,7 +90,7 @@
             {
                 sb.Append('\n');
             }
-            sb.Append("<color=").Append(ColorName(msg.fontColor)).Append('>').Append(msg.strMessage).Append("</color>");
+            sb.Append("<color=").Append(ColorName(msg.fontColor)).Append('>').Append(ToLineText(msg.strMessage)).Append("</color>");
         }
 
         private static string ColorName(MessageColor eColor)
@@ -96,5 +105,60 @@
                 default: return "white";
             }
         }
+
+        /// <summary>
+        /// The message unchanged while its tags pair up; otherwise with all its tags made inert.
+        /// </summary>
+        private static string ToLineText(string strMessage)
+        {
+            if (HasPairedTags(strMessage))
+            {
+                return strMessage;
+            }
+            return strMessage.Replace("<", "<" + TagBreaker);
+        }
+
+        private static bool HasPairedTags(string strMessage)
+        {
+            Stack<int> opened = new Stack<int>();
+            int pos = strMessage.IndexOf('<');
+            while (pos >= 0)
+            {
+                int next = pos + 1;
+                int openTag = FindTag(s_openTags, strMessage, pos);
+                int closeTag = FindTag(s_closeTags, strMessage, pos);
+                if (openTag >= 0)
+                {
+                    // A tag's value runs to the next '>', whatever stands in between.
+                    next = strMessage.IndexOf('>', pos);
+                    if (next < 0)
+                    {
+                        return false;
+                    }
+                    opened.Push(openTag);
+                }
+                else if (closeTag >= 0 && (opened.Count == 0 || opened.Pop() != closeTag))
+                {
+                    return false;
+                }
+                pos = strMessage.IndexOf('<', next);
+            }
+            return opened.Count == 0;
+        }
+
+        /// <summary>
+        /// The index of the tag that starts at the position, or -1.
+        /// </summary>
+        private static int FindTag(string[] tags, string strMessage, int pos)
+        {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (string.Compare(strMessage, pos, tags[i], 0, tags[i].Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
